Reading an engine's supported barcode types, capabilities or custom barcode types takes too much handwork. Each list query offers only a raw pointer and a size, so every caller has to ask for the count, allocate a buffer, pin it and pass a matching size. We want one ready way per list to get the entries as a managed array along with the engine's error code. The existing signatures must stay as they are, since the native boundary depends on them.

The signatures here are bare. GetSupportedBarcodeTypesDelegate takes an IDRS.IDRS_BARCODE_TYPE pointer and a uint, and returns an ErrorCode. Its summary already says that the uint is the callee's only bound on how many entries it may write. The header adds that pointers must stay valid and fixed for the whole call. Both are obligations on the caller, and nothing in these lines helps to meet them. The count comes from a separate delegate, and only the caller ties that count to the buffer and the size argument.

I want that sequence written once for each of the three lists: barcode types, capabilities and custom types. A small static class after the last delegate fits, because it works purely on the delegate types declared alongside it. Each method takes the count delegate and the matching list delegate, allocates the array, pins it with fixed, and passes the array's own Length as the size. Size and buffer then cannot disagree. Changing the delegates to take managed arrays with marshalling attributes would be another route, but that alters the signatures at the native boundary and any code that already binds to them. A single generic method does not work neatly either, since each list has its own delegate type and pointer type, so three short methods are the plainer choice.

Take an engine whose count delegate returns 3. With the present lines, invoking the list delegate yields only an ErrorCode, and the caller must already have a pinned buffer of three entries and must pass 3 itself. With the new method, the caller hands over the two delegates and gets an array of length 3 through the out parameter, while the engine receives a pointer to its first element and the value 3. The ErrorCode comes back exactly as the engine returned it.

If the count is 0, the array is empty, and fixed on an empty array yields a null pointer, so the engine is called with null and 0. I prefer that to returning early, because an early return would need me to choose an ErrorCode on the engine's behalf. An engine probably accepts an empty request, but one that rejects null would have its error passed through, and that is worth checking against real engines.

On failure the array still exists, with whatever the engine wrote and default values elsewhere. I do not translate the code into an exception or clear the array; the class summary states that the entries only mean something when the code reports success. The signatures also give no written count, so an engine that fills fewer entries than it announced leaves default values at the end, and the helper cannot detect that.

The header comment says the file only declares signatures, so it has to mention the helpers, and the summary on the barcode type query should point to them and say that the other two lists follow the same pattern. A test can use plain managed delegates: a count of 3 with a list delegate that fills three distinct values should give those values in order and a size of 3; a count of 0 should give an empty array, a null pointer and a size of 0; and a non-default ErrorCode should come back unchanged. Each of the three lists deserves the first case, since their bodies are separate.

@@ -2,7 +2,8 @@
  * Declares the signatures for calling a barcode engine's functions across the native boundary:
  * capability and type queries, image hooks and session settings. Unsafe delegates pass raw
  * pointers to IDRS native structures, which must stay valid and fixed in memory for the whole
- * call.
+ * call. BarcodeEngineListQueries wraps the list queries, so that their callers get managed arrays
+ * and need no pointers of their own.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// The callee gets no managed array, so the uint passed with the pointer is its only bound on
-	/// how many entries it may write.
+	/// how many entries it may write. The capability and custom type queries below follow the same
+	/// pattern; <see cref="BarcodeEngineListQueries"/> allocates and pins the buffer for all three.
 	/// </summary>
 	internal unsafe delegate ErrorCode GetSupportedBarcodeTypesDelegate(IDRS.IDRS_BARCODE_TYPE* pargBarcodeTypesBuffer, uint uiBufferSize);
 
@@ -53,4 +55,39 @@
 	internal delegate ErrorCode SessionSetBarcodePropertiesDelegate(uint hBarcodeHandle, eBarcodeType evBarcodeType, uint uiCustomIdentifier, CIDRSBarcodeAdvancedParameters stAdvancedParameters);
 
 	internal delegate ErrorCode SessionSetParametersDelegate(uint hBarcodeHandle, BarcodeSessionParameter evParameter, uint uiValue);
+
+	/// <summary>
+	/// Pairs each count query with its list query, so that the size passed to the engine is always
+	/// that of the buffer. The entries are meaningful only if the returned code reports success. An
+	/// empty array pins as a null pointer, so an engine that counts no entries gets null and 0.
+	/// </summary>
+	internal static unsafe class BarcodeEngineListQueries
+	{
+		internal static ErrorCode GetBarcodeTypes(GetSupportedBarcodeTypesCountDelegate fnCount, GetSupportedBarcodeTypesDelegate fnList, out IDRS.IDRS_BARCODE_TYPE[] argBarcodeTypes)
+		{
+			argBarcodeTypes = new IDRS.IDRS_BARCODE_TYPE[fnCount()];
+			fixed (IDRS.IDRS_BARCODE_TYPE* pargBuffer = argBarcodeTypes)
+			{
+				return fnList(pargBuffer, (uint)argBarcodeTypes.Length);
+			}
+		}
+
+		internal static ErrorCode GetCapabilities(GetCapabilitiesCountDelegate fnCount, GetSupportedCapabilitiesDelegate fnList, out IDRS.IDRS_BARCODE_CAPABILITY[] argCapabilities)
+		{
+			argCapabilities = new IDRS.IDRS_BARCODE_CAPABILITY[fnCount()];
+			fixed (IDRS.IDRS_BARCODE_CAPABILITY* pargBuffer = argCapabilities)
+			{
+				return fnList(pargBuffer, (uint)argCapabilities.Length);
+			}
+		}
+
+		internal static ErrorCode GetCustomBarcodeTypes(GetSupportedCustomBarcodeTypesCountDelegate fnCount, GetSupportedCustomBarcodeTypesDelegate fnList, out uint[] argCustomTypes)
+		{
+			argCustomTypes = new uint[fnCount()];
+			fixed (uint* pargBuffer = argCustomTypes)
+			{
+				return fnList(pargBuffer, (uint)argCustomTypes.Length);
+			}
+		}
+	}
 }
